The routine that builds the grid's web form does everything in one long body: property collection, class name, container table, check-all row, the grid and the trailing rows. Whether the grid needs a surrounding container table is worked out twice from the same seven checks, once to open the table and once to close it, and only a comment asks people to keep them identical. Decide it in one place, and split the routine into parts that can be read and changed separately. The markup and the grid properties, including their order, must stay exactly as today.

GetGridAbstractWebForm has grown into a single body that collects the grid's properties, picks its class, opens a container table, writes the grid and then closes whatever it opened. Each step is simple, but they all share one scope, so anyone who touches one of them has to hold the others in mind.

The weakest point is the container. A condition made of seven calls, from ShouldIncludeCheckAll to ShouldGenerateGridUserControl, guards the BeginTable and BeginRow at the top. The same seven calls are written out again after EndSimpleGrid to guard the matching EndRow and EndTable. The comment above the first copy says outright that the two must stay identical or the calls no longer balance. That is a rule the code should enforce by its shape, not by asking politely.

The failure is easy to picture. Suppose someone adds an eighth feature that needs the container and extends only the first condition. A grid that has just that feature gets a BeginTable and a BeginRow with no closing counterparts, and the markup is broken for that combination alone. Grids that also have a check-all row would still look fine, which makes the mistake easy to miss.

There is a subtler version too. The second evaluation happens after the GridColumnsNode has produced its markup. The checks are probably pure questions about the node's settings and children, so both evaluations should agree today, but nothing in the routine enforces that, although its balance depends on it. Taking the answer once, before anything is written, and reusing it for the closing side removes the assumption.

So I put the seven checks into NeedsGridContainer, in their present order, and have GetGridAbstractWebForm keep the answer in a local. That local decides both AppendGridContainerStart and AppendGridContainerEnd. Calling the predicate twice would already cure the duplicated text, but a single stored answer is the stronger guarantee and costs nothing.

I also considered building the grid markup first and wrapping it in a container string afterwards, which would bring the opening and closing next to each other. It would need a second builder or string inserts, and it would change the order in which the parts are generated. Two small helpers around AppendGridElement keep the present sequence of writes and read just as clearly.

The properties deserve the same treatment. GetGridProperties becomes the one place that lists what goes into the dictionary, and the branching details move behind AddSortProperties, AddDataSourceProperties and AddDragAndDropProperties. Order matters here, because the dictionary is handed to BeginSimpleGrid and probably ends up as attributes in the markup. I therefore keep the sequence exactly: the sort keys, paging, AllowSelection, the data source keys, MaxRows, then the drag and drop keys.

The Unique property is the one piece that sits apart today: it is added after the container has been opened, just before the grid is written. Its only real constraint is that it goes in before BeginSimpleGrid. Placing it at the end of GetGridProperties keeps it last in the dictionary, still only for WithBaseTable grids, and means the dictionary is complete when it leaves that method. No container call uses the dictionary, so moving it ahead of the opening table does not alter what is written.

As an example, take a WithBaseTable grid with a base transaction, no row selection, DisableGridSort false, AllowClientSideSort true and maxRows of 10, with drag and drop off. Under the present lines the dictionary receives Sortable true, whatever the paging helper adds, AllowSelection, ControlBaseTable, MaxRows 10 and then possibly Unique. Under the new lines the same keys arrive with the same values in the same order, because each helper is called where its code used to run.

For the markup, take a grid whose only extra is the check-all row. Today it writes BeginTable, BeginRow, the CheckAll variable, EndRow, BeginRow, the grid, EndRow and EndTable. The new sequence is the same: the start helper writes the first five, AppendGridElement writes the grid, and the end helper writes the last two, since neither the user control nor any filter section applies. A grid for which all seven checks are false gets no container calls on either side, today and afterwards.

The class name moves into BuildGridClass unchanged in effect: with AllowSelection on, a theme class of "Grid" still becomes "Grid_AllowSelection Grid", and with it off the theme class is used as it is. The call now sits in the BeginSimpleGrid arguments, so the name is worked out slightly later than before. That only reads settings of the node, so I expect no visible consequence.

All the new members are private, and the signature of GetGridAbstractWebForm stays as it is. I know that other parts of the program call AppendColumnFilterSections with a StringBuilder, and that ContainsOverflowActionMenu and ContainsActionGroups are relied on elsewhere, so I leave those three alone and only call them. What still has to be checked is that none of the helper names is already taken in another part of this partial class.

The comments need care as well. The two that warn about matching conditions lose their reason to exist, and their replacement explains why the answer is stored. The note at the top of the file gains a sentence naming NeedsGridContainer, since that is where a future feature has to be registered. The comments about the check-all row, the user control row and the filter sections remain true and move with their code.

A test should compare the whole returned string for a handful of grids: one with no extras, one with only check-all, one with only aggregations, and one with a user control and column filters together. The aggregations case is worth having because it opens the container without adding any row of its own, so the table around the grid is all there is to see. A further check on an SDTGrid and a WithBaseTable grid should pin the order of the properties, with Unique last where it applies.

@@ -5,7 +5,8 @@
  * grid properties into a dictionary. It then writes an optional container table holding a
  * check-all row, the grid itself with an optional selection column and the columns node's markup,
  * an optional user-control row and optional column filter sections. Small predicates ask the
- * FiltersNode and GridColumnsNode children which of those parts are needed.
+ * FiltersNode and GridColumnsNode children which of those parts are needed, and
+ * NeedsGridContainer combines them into the single decision about the container table.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -181,12 +182,54 @@
 			// this node needs a form designer to generate its form.
 			WebPanelDesignerSettings settings = ((FormDesignerPart)ObjectDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
 
-			#region Stable properties
+			Dictionary<string, object> additionalProperties = GetGridProperties(settings, maxRows);
+			StringBuilder sb = new StringBuilder();
+
+			// The decision is taken once and reused, so the container is closed exactly when it
+			// was opened.
+			bool needsContainer = NeedsGridContainer();
+			if (needsContainer)
+			{
+				AppendGridContainerStart(sb, settings);
+			}
+
+			AppendGridElement(sb, webFormPart, settings, orders, conditions, additionalProperties);
+
+			if (needsContainer)
+			{
+				AppendGridContainerEnd(sb);
+			}
+
+			return sb.ToString();
+		}
+
+		// Collects every property that is handed to the grid element. The properties are added in
+		// a fixed order, with Unique last.
+		private Dictionary<string, object> GetGridProperties(WebPanelDesignerSettings settings, int maxRows)
+		{
 			// The capacity of 2 is only an initial size, and the dictionary grows as later
 			// properties are added. Dictionary.Add throws on a key that is already present. So no
 			// key added below may already have been set by the paging helper.
 			Dictionary<string, object> additionalProperties = new Dictionary<string, object>(2);
 
+			AddSortProperties(settings, additionalProperties);
+			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, additionalProperties);
+			additionalProperties.Add("AllowSelection", AllowSelection);
+			AddDataSourceProperties(additionalProperties);
+			additionalProperties.Add("MaxRows", maxRows);
+			AddDragAndDropProperties(additionalProperties);
+
+			// The Unique property is considered only for base-table grids.
+			if (GridType == GridType_Enum.WithBaseTable)
+			{
+				UniqueHelper.AddUniquePropertyIfNeeded(Unique, additionalProperties);
+			}
+
+			return additionalProperties;
+		}
+
+		private void AddSortProperties(WebPanelDesignerSettings settings, Dictionary<string, object> additionalProperties)
+		{
 			// Sortable follows a fixed precedence: row selection first, then DisableGridSort, then
 			// AllowClientSideSort. For example, with row selection on and AllowClientSideSort
 			// true, the grid gets Sortable false and BackStyle 3. The client-side setting is
@@ -204,11 +247,11 @@
 			{
 				additionalProperties.Add("Sortable", settings.AllowClientSideSort);
 			}
-
-			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, additionalProperties);
-
-			additionalProperties.Add("AllowSelection", AllowSelection);
-
+		}
+
+		// Tells the grid where its rows come from.
+		private void AddDataSourceProperties(Dictionary<string, object> additionalProperties)
+		{
 			if (GridType == GridType_Enum.SDTGrid)
 			{
 				additionalProperties.Add("collection", GetSDTCollection());
@@ -219,8 +262,10 @@
 			{
 				additionalProperties.Add("ControlBaseTable", WebLayoutHelper.GetTrnVariable(BaseTrn, ObjectDesigner.KBObject));
 			}
-			additionalProperties.Add("MaxRows", maxRows);
-
+		}
+
+		private void AddDragAndDropProperties(Dictionary<string, object> additionalProperties)
+		{
 			// Multiple-selection drag and drop forces both drag and drop on. Otherwise each flag
 			// is added independently and only when true, so a disabled drag or drop is left out
 			// rather than written as false.
@@ -240,9 +285,10 @@
 					additionalProperties.Add("AllowDrop", true);
 				}
 			}
-			#endregion
-
-			StringBuilder sb = new StringBuilder();
+		}
+
+		private string BuildGridClass()
+		{
 			// The theme class is the base CSS class. AllowSelection prepends Grid_AllowSelection,
 			// for example turning "Grid" into "Grid_AllowSelection Grid".
 			string gridClass = this.ThemeClass.ToString();
@@ -252,39 +298,34 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 
-			// The grid is wrapped in a container table when any extra feature is present. This
-			// condition must stay identical to the one that closes the wrapper further down. If
-			// the two differ, the BeginTable/BeginRow calls here and the EndRow/EndTable calls
-			// there no longer balance.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGenerateGridUserControl())
-			{
-				sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
+			return gridClass;
+		}
+
+		// Opens the container table and leaves a row open for the grid. AppendGridContainerEnd
+		// closes both.
+		private void AppendGridContainerStart(StringBuilder sb, WebPanelDesignerSettings settings)
+		{
+			sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.TableGridContainerClass));
+			sb.Append(WebLayoutHelper.BeginRow());
+
+			// The check-all variable gets its own row. The first row is closed after it and a
+			// new one is opened, so the grid sits in the second row of the container.
+			if (ShouldIncludeCheckAll())
+			{
+				Dictionary<string, object> checkAllProperties = new Dictionary<string, object>();
+				checkAllProperties["labelPosition"] = "None";
+				sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, string.Empty, null, checkAllProperties));
+				sb.Append(WebLayoutHelper.EndRow());
 				sb.Append(WebLayoutHelper.BeginRow());
-
-				// The check-all variable gets its own row. The first row is closed after it and a
-				// new one is opened, so the grid sits in the second row of the container.
-				if (ShouldIncludeCheckAll())
-				{
-					Dictionary<string, object> checkAllProperties = new Dictionary<string, object>();
-					checkAllProperties["labelPosition"] = "None";
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, string.Empty, null, checkAllProperties));
-					sb.Append(WebLayoutHelper.EndRow());
-					sb.Append(WebLayoutHelper.BeginRow());
-				}
-			}
-
-			#region Unique Grid
-
-			// The Unique property is considered only for base-table grids. It has to be added
-			// before BeginSimpleGrid, which reads the dictionary.
-			if (GridType == GridType_Enum.WithBaseTable)
-			{
-				UniqueHelper.AddUniquePropertyIfNeeded(Unique, additionalProperties);
-			}
-			#endregion Unique Grid
-
+			}
+		}
+
+		// Writes the grid itself with its columns. additionalProperties must be complete here,
+		// because BeginSimpleGrid reads it.
+		private void AppendGridElement(StringBuilder sb, WebFormPart webFormPart, WebPanelDesignerSettings settings, string orders, string conditions, Dictionary<string, object> additionalProperties)
+		{
 			// If the container table was opened, the grid lands inside its currently open row.
-			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, additionalProperties));
+			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), BuildGridClass(), conditions, orders, additionalProperties));
 
 			// The row-selection checkbox is written before the user columns, so it becomes the
 			// first grid column. It uses a fixed width of 20 and a height of 17, with auto-resize
@@ -304,34 +345,30 @@
 			// call throws NullReferenceException.
 			sb.Append(GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
-
-			// This repeats the opening condition so that the container table and its row are
-			// closed exactly when they were opened.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGenerateGridUserControl())
-			{
-				// Closes the row that holds the grid, whether or not a check-all row came before
-				// it.
+		}
+
+		// Closes what AppendGridContainerStart opened, after adding the rows that follow the grid.
+		private void AppendGridContainerEnd(StringBuilder sb)
+		{
+			// Closes the row that holds the grid, whether or not a check-all row came before it.
+			sb.Append(WebLayoutHelper.EndRow());
+
+			// The user control goes in its own row after the grid and before any column filter
+			// sections.
+			if (ShouldGenerateGridUserControl())
+			{
+				sb.Append(WebLayoutHelper.BeginRow());
+				AppendGridUserControl(sb);
 				sb.Append(WebLayoutHelper.EndRow());
-
-				// The user control goes in its own row after the grid and before any column filter
-				// sections.
-				if (ShouldGenerateGridUserControl())
-				{
-					sb.Append(WebLayoutHelper.BeginRow());
-					AppendGridUserControl(sb);
-					sb.Append(WebLayoutHelper.EndRow());
-				}
-
-				// Filter sections come last in the container, one row per column that has filters.
-				if (GridContainsColumnFilters())
-				{
-					AppendColumnFilterSections(sb);
-				}
-
-				sb.Append(WebLayoutHelper.EndTable());
-			}
-
-			return sb.ToString();
+			}
+
+			// Filter sections come last in the container, one row per column that has filters.
+			if (GridContainsColumnFilters())
+			{
+				AppendColumnFilterSections(sb);
+			}
+
+			sb.Append(WebLayoutHelper.EndTable());
 		}
 
 		// Returns false when the grid has no FiltersNode child. Otherwise it returns true only if
@@ -395,6 +432,19 @@
 			return GetChildByType<GridColumnsNode>()?.GetChildrenByType<ActionGroupNode>()?.Any() ?? false;
 		}
 
+		// The grid is wrapped in a container table when any extra feature is present. A new
+		// feature that needs the container has to be added only here.
+		private bool NeedsGridContainer()
+		{
+			return ShouldIncludeCheckAll()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| ShouldGenerateGridUserControl();
+		}
+
 		#endregion //Overriden Methods
 	}
 }
